The sign-up form only checks one thing before sending a registration: that the username is at most 13 characters. An empty username, a name with spaces in it, an empty or very short password, or blank forget text all go straight to the server. On success, those same values are copied into the login form and saved locally. The form should catch these problems before anything is sent. It should show one clear message for the first problem found and put the cursor in the field that needs fixing. The existing too-long message stays as it is.

Today `OnRegisterButton` clears the message and copies the three input texts into `registerRequest`. It then makes a single decision: if `usernameIF.text.Length <= 13` it calls `DefaultRequest()`, and otherwise it shows "用户名超过13位，注册失败". Nothing else about the form is looked at. A zero-length username passes the `<= 13` test just as easily as a real one, and the password and forget text are never inspected at all.

That matters more than it first seems because of what happens on success. `OnRegisterResponse` copies `usernameIF.text` and `passwordIF.text` into the login fields and hands them to `logoManager.SaveJson`. So a registration with an empty password is sent. If the server accepts it, that empty password is also written into the saved login data. The client is the cheapest place to stop this. It is also the only place that can point at the exact field that is wrong.

Take a concrete case. With username "", password "" and forget "", the current code computes a length of 0, which is at most 13, so the request goes out. With username "tom cat", password "12" and forget "a", the length is 7 and the request goes out as well. Under the new rules the first case shows "用户名不能为空" and moves the cursor into the username field. The second case stops at the space in the name with "用户名不能包含空格". Fix the name to "tomcat" and the form then stops at the password with "密码不能少于6位". A 14-character name still shows exactly "用户名超过13位，注册失败", as it does now.

I want one validation routine rather than a growing chain of `if`/`else` inside the button handler. The handler has one job: fill the request, ask whether the form is acceptable, then send or report. A separate `ValidateForm` returns the message for the first problem, or null when there is none. Through an out parameter it also says which `InputField` is at fault. That keeps the order of checks in one readable place and lets the handler stay short.

The order of checks is deliberate. Username comes first, then password, then forget text, matching the order the fields appear in and the order the handler copies them. Within the username, emptiness is checked first, then whitespace, then length. A name made of fourteen spaces is better described as containing spaces than as too long. Reporting only the first problem keeps to the single-line `registerMessage` the panel already has, instead of stacking several messages into it.

For the too-long message I build the text from a constant, as "用户名超过" + `MaxUsernameLength` + "位，注册失败". With the constant at 13 this yields the same characters as the current literal, so nothing a user sees changes for that case. The limit of 13 moves from a bare number in the condition to `MaxUsernameLength`, and `MinPasswordLength` is 6. Both sit next to the `registerRequest` field so the limits are stated once.

The whitespace rule for usernames uses `char.IsWhiteSpace` over every character through a small static `ContainsWhiteSpace` helper. It needs no new import, since `char` is the language keyword. A name with a leading or trailing space is easy to type by accident. It would then be copied into the login form and saved with the space. Rejecting it is clearer than silently trimming it. Trimming would change what is sent to the server and what `SaveJson` stores, which I do not want to alter.

The password checks are emptiness, then a minimum length. An empty password would also fail the length test. I still check emptiness separately so the message says "密码不能为空" rather than talking about a minimum length to someone who typed nothing. I do not restrict password characters, because I have no basis in this code for what the server accepts there.

The forget text is only required to be non-blank. I check `string.IsNullOrEmpty(forget)` first and then `forget.Trim().Length == 0`, so a field holding only spaces counts as blank. I also avoid calling `Trim` on a null reference. I do not impose any length or format on it, because nothing in this panel says what shape it should have. The message "找回密码信息不能为空" names it in the same register as the other messages.

I considered moving the copy into `registerRequest` to after validation, so that a rejected form leaves the request untouched. The current comment explicitly says the check runs after the request fields are filled. `RegisterRequest` is probably the object that later calls back into `OnRegisterResponse`, and it may read its own fields. I keep the fill-then-check order, so the state of `registerRequest` after a rejected click is the same as today, and I rewrite the comment so it describes all the checks instead of only the length.

For focus, I call `ActivateInputField()` on the offending field. It is part of `UnityEngine.UI.InputField`, which the file already uses. The out parameter is set to the field under test before each group of checks and only reset to null on the success path. So whenever an error string comes back, the field is non-null, and the handler can call it without a further guard.

`OnRegisterResponse` does not need to change. Validation only decides whether `DefaultRequest()` is called, and the response handling for Success and Failed stays as it is. The panel is still wired up with `AddComponent<RegisterPanel>()`, and I add no new public fields that such a setup would have to fill. The only new members are private constants and private methods, so nothing outside the class sees a different surface.

The class header comment claims the request is sent only if the name is short enough. That will no longer be the whole truth, so I reword it to list the conditions: a username that is present, has no whitespace and is short enough, a password that is long enough, and forget text that is not blank. The rest of that comment, about what happens on success, stays accurate.

Tests for this should pin down behaviour at each boundary, checking both the message text and whether `DefaultRequest` was reached. A 13-character name with a valid password and forget text is sent. A 14-character name shows the unchanged too-long text. An empty name, a name with an inner space and a name with a trailing space are each rejected with the whitespace or empty message and focus on the username. A 5-character password is rejected and a 6-character one passes. Forget text of only spaces is rejected. When several fields are wrong at once, only the message for the first of them appears.

@@ -1,6 +1,9 @@
 /*
  * Runs the sign-up form. The button copies the username, password and forget text into the
- * RegisterRequest on the same object and sends it only if the name is short enough. When the
+ * RegisterRequest on the same object and sends it only if every field passes the form checks:
+ * a username that is present, has no whitespace and is short enough, a password that is long
+ * enough, and forget text that is not blank. Otherwise the first problem is shown and its field
+ * gets the focus. When the
  * server reports success, the handler fills the login fields with the new credentials and saves
  * them. It parses API.userJson into API.user and uses that user to create starting role, level,
  * level-time and adventurer records. Then it swaps the visible buttons and panels so the user
@@ -32,6 +35,11 @@
 
     RegisterRequest registerRequest;
 
+    // Limits checked on the client before anything is sent. The server may still refuse a form
+    // that passes them.
+    const int MaxUsernameLength = 13;
+    const int MinPasswordLength = 6;
+
     void Start ()
     {
         registerRequest = GetComponent<RegisterRequest>();
@@ -45,17 +53,65 @@
         registerRequest.password = passwordIF.text;
         registerRequest.forget = forgetIF.text;
 
-        // The length check runs after the request fields are filled: 13 characters passes, 14
-        // shows the error and sends nothing.
-        if (usernameIF.text.Length <= 13)
+        // The form checks run after the request fields are filled. Only a form with no problem is
+        // sent; otherwise the first problem is shown, its field gets the focus and nothing is sent.
+        InputField invalidField;
+        string error = ValidateForm(out invalidField);
+        if (error == null)
         {
             registerRequest.DefaultRequest();
         }
         else
         {
-            registerMessage.text = "用户名超过13位，注册失败";
-        }
-
+            registerMessage.text = error;
+            invalidField.ActivateInputField();
+        }
+
+    }
+
+    /// <summary>
+    /// Checks the username, password and forget text in that order and returns the message for
+    /// the first problem found, or null when the form can be sent. invalidField is the input that
+    /// needs correcting, or null when there is no problem.
+    /// </summary>
+    string ValidateForm(out InputField invalidField)
+    {
+        string username = usernameIF.text;
+        string password = passwordIF.text;
+        string forget = forgetIF.text;
+
+        invalidField = usernameIF;
+        if (string.IsNullOrEmpty(username))
+        {
+            return "用户名不能为空";
+        }
+        if (ContainsWhiteSpace(username))
+        {
+            return "用户名不能包含空格";
+        }
+        if (username.Length > MaxUsernameLength)
+        {
+            return "用户名超过" + MaxUsernameLength + "位，注册失败";
+        }
+
+        invalidField = passwordIF;
+        if (string.IsNullOrEmpty(password))
+        {
+            return "密码不能为空";
+        }
+        if (password.Length < MinPasswordLength)
+        {
+            return "密码不能少于" + MinPasswordLength + "位";
+        }
+
+        invalidField = forgetIF;
+        if (string.IsNullOrEmpty(forget) || forget.Trim().Length == 0)
+        {
+            return "找回密码信息不能为空";
+        }
+
+        invalidField = null;
+        return null;
     }
 
     /// <summary>
@@ -156,4 +212,19 @@
 
         levelTimeRequest.AddLevelTime(levelTime);
     }
+
+    /// <summary>
+    /// True when any character of the text is whitespace, including spaces typed at either end.
+    /// </summary>
+    static bool ContainsWhiteSpace(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
